When a start-game gift is claimed successfully, its id stays in the start-game gift list. The list only changes on the next gift-info reply, so the first id keeps reporting the gift that was just claimed. A screen that claims "the next gift" would post the same id twice, and a double tap does the same before any reply arrives. Claimed gifts should leave the list as soon as the server confirms them. Callers should also have a simple way to check whether a gift is available and claim the next one that is not already being claimed.

Right now the class parses the start-game gift ids from the `win/g` nodes into `m_StartGameBagList`. `V_StartGameBagID` hands out the first entry. `F_GetGiftById` posts `getGift` with an id and a type, and `Gift_CallBack` reads `root/gift`. When `ok` is "1", it credits the coins through `m_LvDB.F_ChangePlayerPoint` and sends `GetBagOK`. Otherwise it sends `GetBagNotOK`. Nothing on the success path touches `m_StartGameBagList`. The only thing that rebuilds the list is `StartGameBagInfo_CallBack`, which clears and refills it from a fresh reply. So between a successful claim and the next gift-info reply, the list still contains an id the player has already been paid for.

Take an example. Suppose the list is "g1", "g2" and a caller runs `F_GetGiftById("g1", 0)`. A reply with `ok="1"` then arrives. Today the list is still "g1", "g2" and `V_StartGameBagNum` is 2. The first entry is still "g1", and claiming "the first gift" again posts "g1" a second time. With the change, the same reply leaves the list as just "g2", with a count of 1. A reply with `ok="0"` or no gift node leaves the list untouched in both versions. That is right, because a failed claim should stay available to retry.

The callback has to know which id it is answering. The `getGift` reply format is fixed by the server, and I don't want to depend on attributes it may not send. So I track the ids that have been posted and are still awaiting a reply. `F_GetGiftById` adds its id to a queue. `Gift_CallBack` takes the oldest one off the queue before it does anything else. The web helper probably delivers replies in the order the requests went out, and a FIFO queue matches that. A single "last pending id" field would be simpler, but two claims in flight would overwrite it and the wrong gift would be removed. The queue keeps every request accounted for.

I dequeue before `LoadXml`, on purpose. If the reply is malformed and `LoadXml` throws, the entry for that request is already gone, so later replies still line up with their own requests. For the same reason the dequeue happens on both the success and the failure path. On success I remove the id from the list right after the `ok` check, before crediting coins and before sending `GetBagOK`. Listeners that react to the event then already see the shortened list. If the `coins` parse throws, the server has still granted the gift, so dropping it from the list is still correct. `List.Remove` is harmless if a gift-info reply has refreshed the list in the meantime and the id is no longer in it.

The second half is the double-tap case. `V_StartGameBagID` just returns index 0, so two quick claims both pick the same id before any reply lands. I add a private lookup that walks `m_StartGameBagList` and returns the first id not in the pending queue. A public method uses it to claim the next gift with a given type, returning false when nothing is claimable. A read-only property uses it to tell callers whether such a gift exists. With the list "g1", "g2", two calls in a row now post "g1" and then "g2". A third call returns false without posting anything. The existing `V_StartGameBagID`, `V_StartGameBagNum` and `F_GetGiftById` keep their names and behaviour, so current callers work exactly as before. Manager code that only constructs the class is not affected.

I considered marking ids as claimed in a separate set instead of removing them. But the list is described as gifts waiting to be claimed, and a refresh from `StartGameBagInfo_CallBack` replaces it wholesale anyway. Keeping a second set in sync across refreshes adds state for no gain. Removing the id matches what the list means.

`StartGameBagInfo_CallBack` deliberately leaves the pending queue alone. Replies for requests already in flight will still arrive and need their entries. If the refreshed list still contains an id that is being claimed, the lookup skips it, and the success reply removes it.

The header comment says what `Gift_CallBack` does, so it needs to mention that a successful claim also drops the id from the start-game list. Otherwise it reads as if the callback only credits coins and fires events.

A test should pin down several things. First, a success reply removes exactly the pending id. Second, a failure reply or a reply without a gift node keeps the list intact and still drains the queue. Third, a reply that fails in `LoadXml` does not shift the pairing for the next reply. Fourth, two consecutive "claim next" calls post two different ids. Finally, the claimable check reports false once every listed id is pending.

@@ -2,8 +2,8 @@
  * Keeps the start-of-game gift list and the credited bag rewards parsed from server XML. It also
  * posts gift claims and ad reward requests through the web helper. One XmlDocument is reloaded by
  * every callback, so each parse replaces the earlier content. Gift_CallBack credits coins through
- * LvDB and reports success or failure by event, while ad reward replies go straight to
- * LvDB.Bonus_CallBack.
+ * LvDB, drops the claimed id from the start-game list on success and reports success or failure
+ * by event, while ad reward replies go straight to LvDB.Bonus_CallBack.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
     /// Throws when the list is empty, so check V_StartGameBagNum first.
     /// </summary>
     public string V_StartGameBagID { get { return m_StartGameBagList[0]; } }
+    //已发出领取请求, 尚未收到回复的礼包id(按请求顺序)
+    Queue<string> m_PendingGiftQueue = new Queue<string>();
+    /// <summary>
+    /// True when a start-game gift is listed that is not already waiting for a claim reply.
+    /// </summary>
+    public bool V_HasClaimableStartGameBag { get { return FindClaimableStartGameBag() != null; } }
     //已到帐的背包奖励(金币)
     List<long> m_BagBonusList = new List<long>();
     public List<long> V_BagBonusList { get { return m_BagBonusList; } }
@@ -56,16 +62,49 @@
         Hashtable hash = new Hashtable();
         hash.Add("id", id);
         hash.Add("type", type);
+        m_PendingGiftQueue.Enqueue(id);
         m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getGift", hash, Gift_CallBack);
+    }
+
+    //领取下一个未在领取中的开始游戏礼包, 没有可领取的返回false
+    public bool F_GetNextStartGameBag(int type)
+    {
+        string id = FindClaimableStartGameBag();
+        if (id == null)
+        {
+            return false;
+        }
+        F_GetGiftById(id, type);
+        return true;
+    }
+
+    string FindClaimableStartGameBag()
+    {
+        foreach (string id in m_StartGameBagList)
+        {
+            if (!m_PendingGiftQueue.Contains(id))
+            {
+                return id;
+            }
+        }
+        return null;
     }
 
     private void Gift_CallBack(string xml)
     {
+        // Replies are paired with requests in the order they were sent; take the entry first so a
+        // reply that fails to parse does not shift the pairing of later replies.
+        string giftId = m_PendingGiftQueue.Count > 0 ? m_PendingGiftQueue.Dequeue() : null;
         m_xmlDoc.LoadXml(xml);
         XmlNode node = m_xmlDoc.SelectSingleNode("root/gift");
         // A missing gift node goes straight to the failure event without reading ok.
         if (node != null && node.Attributes["ok"].Value == "1")
         {
+            // A claimed gift leaves the start-game list; a failed one stays so it can be retried.
+            if (giftId != null)
+            {
+                m_StartGameBagList.Remove(giftId);
+            }
             m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPoint(long.Parse(node.Attributes["coins"].Value));
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBagOK, null, null);
         }
